A big frost area trap can only disappear one way: the end particle plays, and the game object goes when that particle calls back. Code that clears traps in bulk, such as at the end of a round, has no way to take one away at once.

Let callers choose, per trap, to have it removed immediately without the end particle, with its loop particle and sounds gone too. This should work before the loop has started and while an end particle is already playing. Traps that do not ask for it should end as they do today, except that ending one before its loop starts should no longer fail.

Destroy on this trap does not destroy anything itself. It calls EndEffect, which creates particle 1000265 on the trap's transform with DestroySelf as the callback, and then it stops the sounds. The game object goes away only when that callback arrives. This suits a trap that expires during play, but it ties removal to an animation, and nothing in Destroy lets a caller say that the animation is unwanted.

The need is easy to picture. PVP_Type003 keeps a list of these traps, and when a mode wipes its field it probably does not want every trap to play its ending and linger until the particle finishes. A caller could destroy the game object directly, but that would skip the DeleteParticle call for the loop particle and the StopSoundAll call, both of which belong to the trap's own teardown.

I want the choice to be a property on the trap, _SkipEndEffect, and not a second public removal method. Destroy is an override, so code that holds the trap through a base type probably calls it without knowing which trap it has. With a property, whoever owns the trap sets it once and every path into Destroy respects it. A separate method would serve only callers that know the concrete class and remember to pick it. The property starts out false, so existing callers keep the animated ending without touching anything.

Take a trap whose loop is running, with the property left at false. Under the present lines Destroy creates particle 1000265, hands it to RemoveParticle, deletes the loop particle, stops the sounds, and returns with the game object still alive until the callback. Under the new lines the same calls happen in the same order. With the property set to true, no 1000265 particle is created: the loop particle is deleted, the sounds are stopped, and DestroySelf runs before Destroy returns. Unity still finishes destroying the object at the end of the frame, as it always does for Object.Destroy.

The loop particle has to go in both endings, so that step moves into one private helper, StopLoopEffect, which EndEffect and the immediate branch share. The present line reads _loopParticle without checking it, and its comment admits that LoopEffect must have run first. That is a weak assumption for a removal that may come at any time. If the field is still null today, EndEffect creates the end particle and then throws on GetHashCode, so the sounds are never stopped. The helper returns early when there is no loop particle, which makes an early removal work and also cures the early failure in the animated ending.

The helper also clears the field after deleting. This matters when a trap is already ending and somebody then decides it must go now. The first Destroy has deleted the loop particle, the property is set to true, and Destroy is called again. Without clearing, the second call would pass the hash of an already deleted particle to DeleteParticle. With clearing, it skips that step and goes straight on to the sounds and the game object.

That same sequence brings up a subtler problem. The end particle from the first Destroy still holds DestroySelf as its callback, and the callback may arrive after the game object has gone. Reading gameObject on a destroyed component throws in Unity, so the late callback would fail. I guard this inside DestroySelf with a private flag that is set the first time it runs; a later call returns before touching gameObject. A plain managed field stays readable after the native object is gone, which is why a flag is enough here.

I considered deleting the end particle as well when a trap is removed halfway through its ending. It has already been passed to RemoveParticle, and I do not know that DeleteParticle accepts a particle in that state, so I leave it alone. Because it is created on the trap's transform it probably disappears with the trap, but that should be checked in the running game. The start particle deserves the same look if a trap is removed right after it appears.

In the immediate branch DestroySelf comes last, after the sound controller has been told to stop, so the teardown reads in a sensible order and nothing acts on the trap once it is marked as destroyed. EndEffect stays public and keeps playing the ending when called directly; the property governs Destroy only. The summary at the top says that Destroy plays the end particle, so it needs a sentence about the exception, and the comment about relying on LoopEffect has to go because it stops being true.

Tests should pin down four cases: the default ending still creates 1000265 and waits for its callback; the immediate ending creates no end particle, deletes the loop particle once and destroys the object; both endings succeed before LoopEffect has run; and an immediate removal during an animated ending tolerates the late callback without an exception.

@@ -3,7 +3,8 @@
  * SetObjectCode loads the trap's buffs from the data table column "trap_skill1_code", and
  * FrostArea_Big_State reads them on entry. The mesh is hidden, so the trap is shown only by
  * particles created on the owner's transform. Destroy plays the end particle and passes
- * DestroySelf as its callback, which destroys the game object.
+ * DestroySelf as its callback, which destroys the game object. When _SkipEndEffect is set,
+ * Destroy leaves the end particle out and calls DestroySelf directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
 
     public List<BuffEvent> _BuffEvents { get; protected set; }
 
+    /// <summary>
+    /// When true, Destroy removes the trap at once, without the end particle. False by default.
+    /// It can be set at any time before a call to Destroy, also while the end particle of an
+    /// earlier call is still playing.
+    /// </summary>
+    public bool _SkipEndEffect { get; set; }
+
+    // Set by the first DestroySelf call, so that a late end particle callback does nothing.
+    bool _isSelfDestroyed = false;
+
     public override void SetObjectCode(int code)
     {
         base.SetObjectCode(code);
@@ -98,18 +109,39 @@
     
     public override void Destroy()
     {
-        // Destruction is deferred: EndEffect passes DestroySelf as the callback argument of the
-        // end particle.
-        EndEffect();
+        if (_SkipEndEffect)
+        {
+            StopLoopEffect();
+        }
+        else
+        {
+            // Destruction is deferred: EndEffect passes DestroySelf as the callback argument of
+            // the end particle.
+            EndEffect();
+        }
 
         if(_ObjectAudioController != null)
         {
             _ObjectAudioController.StopSoundAll();
         }
+
+        // No end particle will call back for this request, so the object is destroyed here.
+        if (_SkipEndEffect)
+        {
+            DestroySelf();
+        }
     }
     
     void DestroySelf()
     {
+        // The end particle can call back after the trap was already removed at once; gameObject
+        // must not be read then.
+        if (_isSelfDestroyed)
+        {
+            return;
+        }
+
+        _isSelfDestroyed = true;
         Destroy(gameObject);
     }
 
@@ -131,7 +163,21 @@
         _endParticle = ParticleManager.Instance.CreateParticle(1000265, "AssetBundleCacheAutoDelete", transform, DestroySelf);
         ParticleManager.Instance.RemoveParticle(_endParticle.GetHashCode());
 
-        // Relies on LoopEffect having run first, since _loopParticle is read here.
+        StopLoopEffect();
+    }
+
+    /// <summary>
+    /// Deletes the loop particle. Does nothing when LoopEffect has not run yet or the loop
+    /// particle was already deleted.
+    /// </summary>
+    void StopLoopEffect()
+    {
+        if (_loopParticle == null)
+        {
+            return;
+        }
+
         ParticleManager.Instance.DeleteParticle(_loopParticle.GetHashCode());
+        _loopParticle = null;
     }
 }
